The deadline shading on procedure cells in the production task grid can be wrong. When a plan end date carries a time of day, a procedure that was due yesterday evening can show orange instead of pink, and one due this evening may get no warning colour. The gray that marks a procedure the task does not have is overwritten by pink or orange when a plan date exists. Tasks already marked complete still raise deadline colours. Shading should go by calendar day, keep absent procedures gray, and raise no deadline colour on completed tasks. Which cells can be edited must stay the same.

The shading in grdMain_CellFormatting is meant to tell a planner which procedures are late, which are close to their plan end date and which do not belong to the task at all. I see three ways in which it gives a wrong answer. They all come from how the method decides whether a deadline still matters and how far away it is, so I treat them as one problem.

The first cause is the day count. The code subtracts today's midnight from the PlanEndDate_ value, takes TotalDays and passes the double to Convert.ToInt32. That call rounds to the nearest whole number, and a half goes to the even neighbour. This is harmless while every plan date sits at midnight, because the difference is then already whole. Once the value has a time of day, rounding can move the result to the wrong calendar day.

Take today as 10 June and a missing warning value, which counts as 0. A plan end of 9 June 18:00 gives -0.25, which rounds to 0. The days < 0 test fails, 0 <= 0 holds, and the cell turns orange although the date has passed. A plan end of 10 June 18:00 gives 0.75, which rounds to 1, so the cell gets no deadline colour on the very day it is due. The comment beside warningDate says the plan end day itself turns orange, and in this case it does not.

If I reduce the plan end to its Date before subtracting, both operands are midnights and the Days property of the difference is exact. The 9 June value then gives -1 and LightPink, and the 10 June value gives 0 and Orange. With a warning of 3 days, a plan end of 13 June 18:00 gives 3 instead of 4, so it turns orange on the day it should. Values already at midnight give the same count as before.

I considered keeping the subtraction and replacing the rounding with Math.Floor. It would produce the same numbers, but it leaves the reader to work out why a fraction appears at all. Truncating with a cast would be wrong, because -0.25 would still become 0. Taking Date states the intent directly: the shading compares calendar days, not hours.

The second cause is the order of the background assignments. When ProductionProcessID_12 is DBNull, the cell is set to LightGray, but the method carries on. If ACTEnd_12 is empty and PlanEndDate_12 holds yesterday's date, the later branch replaces the gray with LightPink. The user then sees an overdue procedure that the task does not contain. Returning straight after the gray assignment settles it, since no deadline can apply to an absent procedure. Absent procedures without a plan date were gray before and remain so.

The third cause is that the procedure's own completion date is the only sign of completion that stops the shading. grdMain_CellBeginEdit treats a task whose IsFactComplete reads "1" as finished and refuses every edit in that row, yet the formatting never looks at the flag. A finished task with one procedure days past its plan end date and lacking an ACTEnd_ date therefore shows pink in cells that nobody can correct. I want the formatting to respect the same flag. The check has to come after the gray one, so that absent procedures in finished tasks keep their gray.

Both rules already exist in the edit handler, so I prefer two small private methods, IsTaskComplete and LacksProcedure, used by both handlers, over a second copy of each condition. The edit handler must behave as it does now. It still converts the column suffix with Convert.ToInt64 before building the lookup, and it still cancels for a finished task or an absent procedure. A grid without the ProductionProcessID_ column still counts as having the procedure. The name LacksProcedure matches the way both call sites ask the question.

One point needs care: formatting runs for each painted cell, whereas an edit starts rarely. The edit handler reads IsFactComplete without checking that the column exists, and I keep that as it is. In the formatting I test Columns.Contains first, so a grid without the column simply falls back to the per-procedure check and does not raise an error on each paint. Saving should be unaffected: the query page reads DictCellsValue and DictRowsChanged after CommitGridEdit, and this work changes only colours.

A test should pin the day boundaries with times attached: yesterday at 18:00 is pink, today at 18:00 is orange with no warning value, and a date just inside and just outside the warning range falls on the right side at any hour. It should also cover an absent procedure with a past plan date, which stays gray, and a row with IsFactComplete "1" and an empty ACTEnd_ date, which gets neither deadline colour. Finally, it should confirm that editing is still refused for finished tasks and absent procedures and still allowed for a procedure that the task has.

@@ -223,13 +223,18 @@
                         // below treats as not finished.
                         string value = grdMain["ACTEnd_" + procedureNo, e.RowIndex].Value.ToString();
 
-                        //任务没有该工序时，背景置灰
-                        string procTemplateColumn = "ProductionProcessID_" + procedureNo;
-                        // The gray background is set before the early returns, so it stays on
-                        // finished procedures and on those without a plan date.
-                        if (grdMain.Columns.Contains(procTemplateColumn) && grdMain[procTemplateColumn, e.RowIndex].Value == DBNull.Value)
+                        //任务没有该工序时，背景置灰，不再判断计划完成时间
+                        // Returning here keeps the deadline colors below from replacing the gray.
+                        if (LacksProcedure(e.RowIndex, procedureNo))
                         {
                             e.CellStyle.BackColor = Color.LightGray;
+                            return;
+                        }
+
+                        //整个任务已完工，不再预警
+                        if (grdMain.Columns.Contains("IsFactComplete") && IsTaskComplete(e.RowIndex))
+                        {
+                            return;
                         }
 
                         //已完工
@@ -244,9 +249,10 @@
                             return;
                         }
 
-                        // Days left until the plan end date, counted from today's midnight: a plan
-                        // end three days ahead gives 3, one day past gives -1.
-                        int days = Convert.ToInt32((Convert.ToDateTime(grdMain["PlanEndDate_" + procedureNo, e.RowIndex].Value) - DateTime.Now.Date).TotalDays);
+                        // Calendar days left until the plan end date. Its time of day is dropped, so
+                        // any hour three days ahead gives 3 and any hour yesterday gives -1.
+                        DateTime planEndDate = Convert.ToDateTime(grdMain["PlanEndDate_" + procedureNo, e.RowIndex].Value).Date;
+                        int days = (planEndDate - DateTime.Now.Date).Days;
                         // A missing warning value counts as 0, so only the plan end day itself
                         // still turns orange.
                         int warningDate = grdMain["WarningDate_" + procedureNo, e.RowIndex].Value != DBNull.Value ? Convert.ToInt32(grdMain["WarningDate_" + procedureNo, e.RowIndex].Value) : 0;
@@ -254,13 +260,13 @@
                         //已超期
                         if (days < 0)
                         {
-                            // Any negative day count means the plan end date has passed.
+                            // Any negative day count means the plan end day is before today.
                             e.CellStyle.BackColor = Color.LightPink;
                         }
                         //临近预警天数
                         else if (days <= warningDate)
                         {
-                            // Example: plan end five days ahead with WarningDate 7 gives days 5,
+                            // Example: plan end five calendar days ahead, WarningDate 7 gives days 5,
                             // and 5 <= 7 turns the cell orange; with WarningDate 3 the cell keeps
                             // its default color.
                             e.CellStyle.BackColor = Color.Orange;
@@ -316,15 +322,10 @@
                 long procedureID = 0;
                 procedureID = grdMain["ProductionTaskNo", e.RowIndex].Value != DBNull.Value ? Convert.ToInt64(grdMain["ProductionTaskNo", e.RowIndex].Value) : 0;
                 string strColName = (string)grdMain.Columns[e.ColumnIndex].DataPropertyName;
-                // The task's completion flag is read as text; only the exact string "1" counts as
-                // finished and cancels the edit for every column in the row.
-                string bForeStatus;
-
-                //看任务完工状态
-                bForeStatus = this.grdMain.Rows[e.RowIndex].Cells["IsFactComplete"].Value.ToString();
 
                 //已完工，不能编辑
-                if (bForeStatus == "1")
+                // A finished task cancels the edit for every column in the row.
+                if (IsTaskComplete(e.RowIndex))
                 {
                     e.Cancel = true;
                     return;
@@ -348,12 +349,10 @@
                     || strColName.StartsWith("Description_"))
                 {
                     //任务没有该工序时，不能编辑
-                    string tempProcTemplateCellColumn = "ProductionProcessID_" + Convert.ToInt64(strColName.Split('_')[1]);
-                    // The suffix is parsed to a number and back, so Description_12 looks up
-                    // ProductionProcessID_12; a DBNull there means the task lacks that procedure
-                    // and the edit is cancelled, while a grid without that column allows it.
-                    if (this.grdMain.Columns.Contains(tempProcTemplateCellColumn)
-                        && grdMain[tempProcTemplateCellColumn, e.RowIndex].Value == DBNull.Value)
+                    // The suffix is parsed to a number and back, so Description_12 checks
+                    // procedure 12.
+                    string procedureNo = Convert.ToInt64(strColName.Split('_')[1]).ToString();
+                    if (LacksProcedure(e.RowIndex, procedureNo))
                     {
                         e.Cancel = true;
                     }
@@ -364,6 +363,29 @@
                 WinFunction.DealWithError(ex);
             }
         } 
+        #endregion
+
+        #region 任务状态判断
+        /// <summary>
+        /// 任务是否已完工
+        /// </summary>
+        private bool IsTaskComplete(int rowIndex)
+        {
+            // The flag is read as text; only the exact string "1" counts as finished.
+            return this.grdMain.Rows[rowIndex].Cells["IsFactComplete"].Value.ToString() == "1";
+        }
+
+        /// <summary>
+        /// 任务是否没有该工序
+        /// </summary>
+        private bool LacksProcedure(int rowIndex, string procedureNo)
+        {
+            // A DBNull ID means the task lacks the procedure; a grid without the ID column is
+            // treated as having it.
+            string procTemplateColumn = "ProductionProcessID_" + procedureNo;
+            return grdMain.Columns.Contains(procTemplateColumn)
+                && grdMain[procTemplateColumn, rowIndex].Value == DBNull.Value;
+        }
         #endregion
 
         #region 工序列判断
